Edits to the crosshair and arrow settings reach the GPS markers at once, and the control has no way back, so a user who experiments must remember the old sizes and colours. Let a hosting form return all four to their values when the grid was last populated.

The property-changed handler rewrites all four marker values from _LDCM.Settings.GPS, so by the time it runs the settings object already holds the new value. PopulateGrid only stores the manager and rebuilds the grid; nothing records what the sizes and colours were beforehand. With no earlier state kept, a form hosting this control cannot offer a cancel that works.

The natural baseline is the moment PopulateGrid runs, since that is when the user starts looking at the values. I take the two sizes and two colours there as locals and keep a delegate that writes them back, which avoids restating the settings' types in four extra fields. Holding edits back until an OK would be the other route, but it would lose the live marker update that the handler gives today. Restoring the settings alone is not enough, because assigning them from code probably does not raise the grid's change event. So the marker copying moves into its own method, which both the handler and the new public RevertChanges call, and the grid is then populated again to show the restored values.

Take a crosshair size of 20 when the grid is populated, then an edit to 45. Today the setting stays at 45 and the marker at -45 until someone types 20 again. With the change, RevertChanges puts the setting back to 20 and the marker to -20. Calling it twice is harmless, because the second populate records the same 20. If a host populates again after the edit, 45 becomes the new baseline, which is why the summary says "last".

GPSMapSettingsForm and GPSSettingsForm both call PopulateGrid, and its signature stays the same, so neither has to change until it wants a cancel button. Like the handler, RevertChanges needs PopulateGrid to have run first, and its summary says so. A test should edit all four values, revert, and check both the settings and the negated marker sizes.

@@ -33,6 +33,11 @@
 
     private void _SmartPropertyGrid_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
     {
+      ApplyMarkerSettings();
+    }
+
+    private void ApplyMarkerSettings()
+    {
             // Any change rewrites all four marker values, not just the edited one; sizes are
             // stored negated, so a setting of 20 becomes -20.
             _LDCM.GPSHelper.GpsShape.Params.Marker.Size = -1 * _LDCM.Settings.GPS.CrosshairSize;
@@ -41,9 +46,35 @@
             _LDCM.GPSHelper.CarShape.Params.Marker.Color = _LDCM.Settings.GPS.ArrowColor;
         }
 
+    // Writes back the settings recorded by the last PopulateGrid call.
+    private Action _RestoreSettings;
+
+    /// <summary>
+    /// Returns the crosshair and arrow settings to their values when PopulateGrid last ran, and
+    /// updates the markers and the grid to match. PopulateGrid must have run first.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _RestoreSettings();
+        ApplyMarkerSettings();
+        PopulateGrid(_LDCM);
+    }
+
     public void PopulateGrid(LDCManager ldcManager)
     {
         _LDCM = ldcManager;
+        var gps = _LDCM.Settings.GPS;
+        var crosshairSize = gps.CrosshairSize;
+        var crosshairColor = gps.CrosshairColor;
+        var arrowSize = gps.ArrowSize;
+        var arrowColor = gps.ArrowColor;
+        _RestoreSettings = () =>
+        {
+            gps.CrosshairSize = crosshairSize;
+            gps.CrosshairColor = crosshairColor;
+            gps.ArrowSize = arrowSize;
+            gps.ArrowColor = arrowColor;
+        };
         // Clearing first lets repeated calls rebuild the grid instead of appending duplicate
         // categories.
         _SmartPropertyGrid.Clear();
